The resolution option in the options menu does not track the real screen mode. If the window has a size that is not one of the display's modes, or the menu was last used at another size, the label shows whichever entry was selected before, and the next arrow press steps from that stale entry. When the display reports no modes, the selector throws. The mode with the highest refresh rate is looked up but never applied, and a size the display no longer offers is still requested. The selector should show and step from the actual screen size, and apply exactly the mode it picks.

Today `RefreshCurrentRes` scans `_resolutions` for an entry whose width and height equal `Screen.width` and `Screen.height`. On a hit it stores the index in `currentRes`. On a miss the loop ends without writing anything, and the comment above it admits that `currentRes` keeps its previous value. It then calls `ChangeResolution(0)`, which writes `_resolutions[currentRes]` into the label. So whenever the screen size is not in the list, the label names a resolution that is not active. A freely sized window causes this, and so does any size that is not one of the display's modes.

Here is an example. Take `_resolutions` as 1280 x 720, 1920 x 1080 and 2560 x 1440. The player opens the menu at 2560 x 1440, so `currentRes` is 2, and later resizes the window to 1600 x 900. When the menu reopens, the label still reads "2560 x 1440". Pressing the right arrow adds one, wraps to 0 and applies 1280 x 720, which makes the screen smaller. The stale index drives both what is shown and where the next step lands.

The second weakness is the empty list. `_resolutions` is filled from `Screen.resolutions` in Awake, and some platforms report no modes. In that case `ChangeResolution` adds `dir` to a `currentRes` of 0. The first wrap check sends a positive result back to 0, the second check turns a negative result into `Count - 1`, which is -1, and then `_resolutions[currentRes]` throws either way. Even `ChangeResolution(0)` from `RefreshCurrentRes` indexes element 0 of an empty list.

The third weakness is in `ApplyRes`. Its comment says it picks the matching display mode with the highest refresh rate. `ToResolution` does gather every mode of that size and order them by descending `refreshRate`. Then `Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen)` passes only the size, so the refresh rate chosen with that effort is thrown away and the engine picks its own. `ToResolution` also documents that it returns a default Resolution when no display mode matches. `_resolutions` is built once in Awake, and the display's mode list can change later, for example when the window moves to another monitor. In that case `ApplyRes` would request a 0 x 0 screen.

All four problems concern one thing: the resolution selector has to reflect the real mode and apply exactly the mode it picks. So I fix them together and leave the rest of the class alone.

For the stale index, I give `currentRes` an explicit "nothing selected" value of -1, and I document it on the field. `RefreshCurrentRes` assigns the result of a lookup helper, `FindResolutionIndex`. The helper returns the matching index or -1, so a miss no longer leaves an old value behind. An empty list falls out naturally, because the loop never runs and the helper returns -1.

I did consider another fix. I could insert the current size into `_resolutions`, or jump to the nearest entry. Inserting would put a size the display has no mode for into the cycle. `ToResolution` would then return a default Resolution for it, and the new guard would refuse to apply it. Snapping to the nearest entry would show a size the screen is not using. Showing the real size and selecting nothing is the only honest choice. `ResolutionWithoutRefreshRate` already has an `(int, int)` constructor and a `ToString` that gives "w x h", so the label for the unselected case is formatted the same way as the entries.

`ChangeResolution` keeps its current behaviour whenever an entry is selected. It adds `dir`, wraps from the end to 0 and from below 0 to `Count - 1`, and I keep the comment with the five-entry example. When nothing is selected and `dir` is not zero, it asks a second helper, `FindNeighbourResolution`, for the entry one step away from the current screen size. A positive step takes the first entry with more pixels than the screen. A negative step takes the last entry with fewer pixels. If none qualifies, the step wraps to the other end, in the same spirit as the existing wrap. The helper returns -1 only for an empty list.

After the stepping, if `currentRes` is still -1, the label shows the real screen size and nothing is applied. Otherwise the label shows the entry, and `ApplyRes` runs for non-zero steps as before. I also force `currentRes` to -1 at the top of `ChangeResolution` when the list is empty. That covers calls made before `RefreshCurrentRes` has run, where the field still holds its default of 0.

For the pixel comparison I add `PixelCount` to `ResolutionWithoutRefreshRate`. It returns `width * height` as a long. Screen.resolutions is ordered by width and then height, which tracks area closely but not exactly. Comparing areas gives a sensible meaning to "bigger" and "smaller" without reordering the list that the matched-case stepping walks. An entry with exactly the same pixel count as the window but a different shape is skipped in both directions. That is acceptable, because it is neither larger nor smaller.

Back to the example: at 1600 x 900 the screen has 1,440,000 pixels. The label now reads "1600 x 900". A right arrow picks 1920 x 1080 with 2,073,600 pixels, and a left arrow picks 1280 x 720 with 921,600. Today the label would show the old entry, and the step would start from it. At 3840 x 2160, which has more pixels than every entry, a right arrow wraps to index 0 and a left arrow takes 2560 x 1440.

In `ApplyRes` I check the result of `ToResolution`. If its width or height is zero, the size is no longer offered, and the method returns without touching the screen. Otherwise it calls the four-argument `Screen.SetResolution` and passes `resolution.refreshRate`. The class already reads that same `refreshRate` member when it sorts, so this relies on nothing new. Fullscreen is still taken from `Screen.fullScreen`, and I update the comment that said only the size changes. Take 1920 x 1080, offered at 60 and 144 Hz. Today the selector looks up 144 and then requests 1920 x 1080 with no rate. Now it requests 144.

For the common case nothing a caller sees changes. When the screen size is in the list, the index, the label text such as "1920 x 1080", the wrap on ±1 and the order of entries all stay as they are. The only difference is that the stored refresh rate now reaches `Screen.SetResolution`. `RefreshCurrentRes` still returns early when the label is unassigned, and a zero step still only refreshes the label.

Tests should pin down several things. With a screen size that is not in the list, the label must show the real size after enabling. A +1 step must land on the first larger entry, and a -1 step on the last smaller one. With an empty mode list, enabling and stepping must not throw, and the label must show the screen size. The existing round trip of +1 then -1 from a matched 1920 x 1080 must still come back to "1920 x 1080". The applied refresh rate should be the highest one offered for the chosen size.

@@ -32,7 +32,8 @@
         public Toggle fullscreenToggle;
         public GameObject toggleOn, toggleOff;
         /// <summary>
-        /// Index into _resolutions of the size shown in the resolution label.
+        /// Index into _resolutions of the size shown in the resolution label, or -1 when the
+        /// label shows a screen size that is not in _resolutions.
         /// </summary>
         private int currentRes;
         private int originalRes;
@@ -319,28 +320,98 @@
                 return;
             }
 
-            // Finds the entry that matches the current screen size; if none matches, currentRes
-            // keeps its previous value.
-            for (int i = 0; i < _resolutions.Count; i++)
-            {
-                if(_resolutions[i].width == Screen.width && _resolutions[i].height == Screen.height)
-                {
-                    currentRes = i;
-                    break;
-                }
-            }
+            // Selects the entry that matches the current screen size. A window of any other size,
+            // or an empty list, leaves no entry selected so the label shows the real size instead
+            // of an entry that is not applied.
+            currentRes = FindResolutionIndex(Screen.width, Screen.height);
 
             // A step of 0 only refreshes the label and does not change the resolution.
             ChangeResolution(0);
         }
 
+        /// <summary>
+        /// Index of the entry with the given size, or -1 when _resolutions has no such entry.
+        /// </summary>
+        private int FindResolutionIndex(int width, int height)
+        {
+            for (int i = 0; i < _resolutions.Count; i++)
+            {
+                if (_resolutions[i].width == width && _resolutions[i].height == height)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the entry one step away from a size that is not in _resolutions: the first
+        /// entry with more pixels for a positive step, the last entry with fewer pixels for a
+        /// negative step. Wraps to the other end of the list when no entry qualifies, and gives -1
+        /// only when the list is empty.
+        /// </summary>
+        private int FindNeighbourResolution(int width, int height, int dir)
+        {
+            if (_resolutions.Count == 0)
+            {
+                return -1;
+            }
+
+            long pixels = (long)width * height;
+
+            if (dir > 0)
+            {
+                for (int i = 0; i < _resolutions.Count; i++)
+                {
+                    if (_resolutions[i].PixelCount() > pixels)
+                    {
+                        return i;
+                    }
+                }
+
+                return 0;
+            }
+
+            for (int i = _resolutions.Count - 1; i >= 0; i--)
+            {
+                if (_resolutions[i].PixelCount() < pixels)
+                {
+                    return i;
+                }
+            }
+
+            return _resolutions.Count - 1;
+        }
+
         public void ChangeResolution(int dir)
         {
-            currentRes += dir;
-            // Wraps in both directions. With 5 entries, +1 from index 4 gives 0, and -1 from index
-            // 0 gives 4.
-            if (currentRes >= _resolutions.Count) currentRes = 0;
-            if (currentRes < 0) currentRes = _resolutions.Count - 1;
+            // With no display modes there is nothing to select or apply.
+            if (_resolutions.Count == 0)
+            {
+                currentRes = -1;
+            }
+
+            if (currentRes >= 0)
+            {
+                currentRes += dir;
+                // Wraps in both directions. With 5 entries, +1 from index 4 gives 0, and -1 from
+                // index 0 gives 4.
+                if (currentRes >= _resolutions.Count) currentRes = 0;
+                if (currentRes < 0) currentRes = _resolutions.Count - 1;
+            }
+            else if (dir != 0)
+            {
+                // Steps from the real screen size to the nearest larger or smaller entry.
+                currentRes = FindNeighbourResolution(Screen.width, Screen.height, dir);
+            }
+
+            if (currentRes < 0)
+            {
+                // No entry is selected, so the label shows the size the screen really has.
+                currentResolutionLabels.text = new ResolutionWithoutRefreshRate(Screen.width, Screen.height).ToString();
+                return;
+            }
 
             currentResolutionLabels.text = _resolutions[currentRes].ToString();
             if (dir != 0)
@@ -354,9 +425,16 @@
             // Picks the matching display mode with the highest refresh rate.
             Resolution resolution = _resolutions[id].ToResolution();
 
+            // ToResolution gives a zero size when the display no longer offers this size; the
+            // current mode is kept rather than asking for a 0 x 0 screen.
+            if (resolution.width == 0 || resolution.height == 0)
+            {
+                return;
+            }
+
             Debug.Log("setting resolution " + resolution.ToString());
-            // Keeps the current fullscreen mode and changes only the size.
-            Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
+            // Keeps the current fullscreen mode and changes the size and the refresh rate.
+            Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen, resolution.refreshRate);
         }
 
         public void UpdateToggleFullscreen()
@@ -467,6 +545,14 @@
             return width + " x " + height;
         }
 
+        /// <summary>
+        /// Number of pixels of this size, used to order sizes that are not in the list.
+        /// </summary>
+        public long PixelCount()
+        {
+            return (long)width * height;
+        }
+
         public Resolution ToResolution()
         {
             // Gathers every display mode of this size, across all refresh rates.
